Chaining device operations is awkward because a failure cannot be carried from one step into a result of another type. A service that runs one step and then a query returning a value has to rebuild the failure by hand from the original native code, and that code is usually gone by then. The generic result also has no category-only refusal: asking it for one returns the plain, value-less result instead. Failures should move between steps with their category and technical detail unchanged, and a multi-step operation should stop at the first failure and report that failure.

Today a FidoResult is built once, at the point where libfido2 returns a code or an exception is caught. The factories are Ok, Fail(int), Fail(Exception) and Fail(FidoNativeError), and FidoResult<T> has its own Ok(T) and hides Fail(int) and Fail(Exception) with versions that return the generic type. Nothing lets a result that already exists become a result of another type. In practice a failure is only ever re-created from its source: a native rc, an exception or a bare category.

That is a real gap as soon as an operation has more than one step. Suppose a service changes the PIN and then reads the retry count, so the final answer is a FidoResult<int>. If the first step fails with rc 0x31, the caller holds a FidoResult whose Error came from FidoErrorMapper and whose TechnicalDetail reads, per the doc comment, like "0x31 (49) CTAP2_ERR_PIN_INVALID: FIDO_ERR_PIN_INVALID". To return a FidoResult<int>, the service would need the rc again, which it may no longer have. It could also build a different failure and lose the detail the error dialog shows.

The generic class also has a smaller gap of the same kind. It does not hide Fail(FidoNativeError). Writing FidoResult<int>.Fail(FidoNativeError.NookkKeyUnconfirmed) therefore binds to the base method and returns a plain FidoResult, which does not fit where a FidoResult<int> is expected. A step that refuses for a reason no native code gives cannot say so in a typed result.

I want two things. First, a static From on FidoResult<T> that takes any failed FidoResult and copies its Error and TechnicalDetail into a new failed FidoResult<T> with a default value. Second, a hiding Fail(FidoNativeError) on the generic class that mirrors the base one, with a null detail. On top of From I add the chaining helpers themselves. The base class gets Then<TNext>, which runs the next step only when IsSuccess is true and otherwise returns the same failure as a FidoResult<TNext>. The generic class gets Map, which transforms Value on success. It also gets a Then that passes Value into a step that returns another result.

I considered putting the conversion in each service as a small private helper. Then every service would reach into the private constructor's job in its own way, and the copying of TechnicalDetail would drift. The file already owns every way a result is made, so conversion belongs beside the factories. I also considered letting Map catch exceptions from its delegate and turn them into Fail(ex), the way the services wrap their native calls. I leave that out. Map is a pure helper, and a throwing lambda is a programming error that the existing try/catch in the service should see. Converting it silently would hide where it came from.

From is only meaningful for a failure. Carrying a success would produce a successful FidoResult<T> with no value, so it throws ArgumentException when given a successful result. The chaining helpers call From only on the failure branch. Both Then overloads coexist on FidoResult<T>: the inherited one takes a delegate with no parameters, and the generic one takes a delegate with one parameter. A lambda therefore picks one overload by its arity. The type parameter of the base Then is named TNext so that it reads clearly when inherited into FidoResult<T>.

Existing callers are unaffected. FidoResult.Fail(FidoNativeError.NookkKeyUnconfirmed) still resolves to the base method because it is called on the base type, and Ok, Fail(int) and Fail(Exception) keep their behaviour. The only observable difference for existing code is that FidoResult<T>.Fail(FidoNativeError) now returns FidoResult<T>. The class summaries need a sentence each, because they currently describe results only as produced once.

Tests should pin down several things. Carrying a Fail(0x31) failure through Then keeps both Error and the exact TechnicalDetail string. Carrying Fail(FidoNativeError.NookkKeyUnconfirmed) keeps a null TechnicalDetail. On a failure, the next step's delegate is never invoked. Map on Ok(3) with x => x * 2 gives a success with Value 6. From given a successful result throws ArgumentException.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The outcome of one device operation. A failure carries its category, mapped from libfido2's
-/// code by FidoErrorMapper, and a technical detail for the error dialog.
+/// code by FidoErrorMapper, and a technical detail for the error dialog. A failure can be carried
+/// unchanged into the result of a later step, so a sequence of operations stops at the first
+/// failure and reports that one.
 /// </summary>
 public class FidoResult
 {
@@ -33,6 +35,13 @@
     public static FidoResult Fail(FidoNativeError error) => new(false, error, null);
 
     /// <summary>
+    /// Runs the next step only when this one succeeded; otherwise returns this failure, with its
+    /// category and technical detail, as a result of the next step's type.
+    /// </summary>
+    public FidoResult<TNext> Then<TNext>(Func<FidoResult<TNext>> next) =>
+        IsSuccess ? next() : FidoResult<TNext>.From(this);
+
+    /// <summary>
     /// The code's name, then the library's own text when a provider is set, e.g.
     /// "0x31 (49) CTAP2_ERR_PIN_INVALID: FIDO_ERR_PIN_INVALID".
     /// </summary>
@@ -45,7 +54,10 @@
     protected static string Detail(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 }
 
-/// <summary>A result that carries a value when it succeeded.</summary>
+/// <summary>
+/// A result that carries a value when it succeeded. A failure from any earlier step can be
+/// carried into it, and its value can be passed on to the next step.
+/// </summary>
 public sealed class FidoResult<T> : FidoResult
 {
     private FidoResult(bool isSuccess, FidoNativeError error, string? technicalDetail, T value)
@@ -64,4 +76,30 @@
 
     public static new FidoResult<T> Fail(Exception ex) =>
         new(false, FidoNativeError.Unknown, Detail(ex), default!);
+
+    /// <summary>
+    /// A refusal that no native code gives, as a result of this type; it has no technical detail.
+    /// </summary>
+    public static new FidoResult<T> Fail(FidoNativeError error) => new(false, error, null, default!);
+
+    /// <summary>
+    /// Carries a failure from an earlier step into a result of this type, keeping its category
+    /// and technical detail.
+    /// </summary>
+    public static FidoResult<T> From(FidoResult failed)
+    {
+        if (failed.IsSuccess)
+            throw new ArgumentException("Only a failed result can be carried into another type.", nameof(failed));
+        return new(false, failed.Error, failed.TechnicalDetail, default!);
+    }
+
+    /// <summary>Transforms the value when this succeeded; otherwise carries the failure on.</summary>
+    public FidoResult<TOut> Map<TOut>(Func<T, TOut> map) =>
+        IsSuccess ? FidoResult<TOut>.Ok(map(Value)) : FidoResult<TOut>.From(this);
+
+    /// <summary>
+    /// Passes the value to the next step when this succeeded; otherwise carries the failure on.
+    /// </summary>
+    public FidoResult<TOut> Then<TOut>(Func<T, FidoResult<TOut>> next) =>
+        IsSuccess ? next(Value) : FidoResult<TOut>.From(this);
 }
